Several small pieces of the beggar warrior NPC are written in a roundabout way: read-only values spelled out as full accessor blocks, the same child-clearing loop written twice when a weapon is set up, a transform asked for its own transform, a trap check split into an early exit and a roll, and an attack switch that opens with an empty default. Each hides a simple thought and makes the class slower to read and easier to change unevenly. Please restate them in clearer, current C#, with no change in behaviour, public members or inspector settings.

The members I am looking at do very little, yet they take a lot of room to say it. AttackRadius, AttackRangeAngle and FakeDieHealthPct each return one backing field and nothing else, and each spends seven lines on it. Right above the first two, CurrentAssaultTime is a one-line auto-property, so the longhand style is not even consistent within the same group. The cost is not correctness; a reader has to scan a block to learn that nothing happens in it.

For the three properties, an expression body is the natural form. I consider turning them into auto-properties as well, but the values come from private fields that are probably set in the inspector, and moving the storage would risk the names under which Unity saves them. Keeping the fields and shortening only the getters avoids that question entirely. The properties stay public, read-only and of type float, so whatever the interfaces in the IAttackCharacter region ask for is still met in the same way.

Callers matter most for FakeDieHealthPct. The state transitions for this NPC compare a health percentage against it with a less-than-or-equal test, alongside AlreadyTriggerFakeDie. If the backing field holds 0.5, the present getter returns 0.5 and the expression body returns 0.5, evaluated afresh on each read. A health percentage of 0.5 therefore still satisfies that comparison, and 0.51 still does not. Nothing is cached, so a value changed in the inspector during play is picked up as it is now.

Setup is where the awkwardness can actually cause trouble. It walks the children of the weapon point and destroys each one, then walks the children of the effect point and does exactly the same. The explanation that Destroy only takes effect at the end of the frame sits in the first loop and not in the second, although it applies to both. If someone later adjusts how old children are cleared, it is easy to touch one loop and miss the other.

I therefore pull the loop into a small private helper that takes the parent, and call it once for the weapon point and once for the effect point. The order is preserved: all weapon children are marked for destruction first, then all effect children, and only then is anything instantiated. The helper can be static because Destroy is a static method on Unity's Object class and the loop needs nothing else from the component.

The deferred-destroy remark moves with the loop, and I reword it, because its current text talks about instances read "below", which is only true inside Setup. The useful fact for a caller of the helper is that the old children are still attached when it returns, so a fresh instance has to be used directly and not looked up through the parent. Setup already does that, since it calls GetComponent on weaponObj and not on the spawn point. Switching to DestroyImmediate would make the remark unnecessary, but it would change timing during play, so I leave Destroy alone.

The same method also writes _weaponTransform.transform, both in the loop and as the parent argument to Instantiate. A Transform's transform is itself, so the extra step says nothing and suggests the field might be some other kind of component. The neighbouring call that spawns item.FireVFX already passes _attackEffectPoint directly, so passing _weaponTransform directly makes the two spawn lines read alike. The false argument stays, and with it the prefab's local pose relative to the spawn point.

A concrete case for Setup: suppose the weapon point has one old child and the effect point has two. Today the first loop schedules one destruction and the second schedules two, after which one weapon and one effect are spawned. With the helper, the first call schedules the same one and the second call the same two, followed by the same two spawns. If both points are empty, both loops run zero times before and after, and spawning goes ahead as usual.

CanCastTrap is a yes-or-no question answered with an if block that returns false, followed by a return of the roll. Joined with a conditional and, it reads as the rule it is: there must be a prefab to place, and the roll must not exceed the rate. The order of the two operands is important. Unity's Random is shared state, so with an empty array the roll must not happen, or later random results elsewhere would shift. Short-circuiting guarantees that, just as the early return does now.

With values: an array of length 0 gives false without a roll in both forms. An array of length 3 with a rate of 0.5 and a roll of 0.3 gives true in both, and a roll of 0.7 gives false in both. A roll of exactly 0.5 still counts as success because the comparison stays inclusive. I fold the two existing remarks into one above the combined return, since the reason for the ordering is precisely what a later reader might be tempted to disturb.

In Attack1, the switch on _attackLevel opens with a default label that only breaks. Putting the fallback first makes a reader stop and wonder what it guards, and the answer is nothing: a C# switch statement with no matching case simply falls out of the bottom. The comment just above already says that levels outside 1 to 3 trigger nothing. With level 0, the present code enters default and breaks; without that label it skips the switch. Level 1 still reaches TriggerAttack1. I could move the default to the end instead, but an empty branch would still add nothing to what the comment states.

Since none of this should be noticeable from outside, a test has to pin equivalence and not new behaviour. The most valuable checks are that an empty trap array never yields a trap and leaves Random.state untouched, that a rate of 1 with at least one prefab always allows one, and that calling Setup on points with existing children leaves exactly one weapon and one effect after the frame ends. That last check has to wait a frame before counting, because the destroyed children are still attached until then. An out-of-range attack level triggering no animation completes the set.

@@ -23,32 +23,14 @@
         /// Set only through SetInitialAssaultTime; nothing in this class changes it afterwards.
         /// </summary>
         public float CurrentAssaultTime { get; private set; }
-        public float AttackRadius
-        {
-            get
-            {
-                return _attackRadius;
-            }
-        }
-        public float AttackRangeAngle
-        {
-            get
-            {
-                return _attackRangeAngle;
-            }
-        }
+        public float AttackRadius => _attackRadius;
+        public float AttackRangeAngle => _attackRangeAngle;
         #endregion
 
         /// <summary>
         /// 裝死血量百分比
         /// </summary>
-        public float FakeDieHealthPct
-        {
-            get
-            {
-                return _fakeDieHealthPct;
-            }
-        }
+        public float FakeDieHealthPct => _fakeDieHealthPct;
 
         /// <summary>
         /// 血量是否已經低於一次
@@ -187,22 +169,28 @@
         public void Setup(WeaponReferenceItem item)
         {
             // 清空舊武器
-            foreach (Transform trans in _weaponTransform.transform)
-            {
-                // Destroy takes effect at the end of the frame; the new weapon and effect are read
-                // from their own instances below, not from the parents' children.
-                Destroy(trans.gameObject);
-            }
-            foreach (Transform trans in _attackEffectPoint.transform)
-            {
-                Destroy(trans.gameObject);
-            }
+            DestroyChildren(_weaponTransform);
+            DestroyChildren(_attackEffectPoint);
             // Passing false keeps the prefab's local pose relative to the spawn point instead of
             // its world pose.
-            GameObject weaponObj = Instantiate(item.WeaponLauncherPrefab, _weaponTransform.transform, false);
+            GameObject weaponObj = Instantiate(item.WeaponLauncherPrefab, _weaponTransform, false);
             _weapon = weaponObj.GetComponent<MeleeWeapon>();
             GameObject fireVFX = Instantiate(item.FireVFX, _attackEffectPoint, false);
             _slashEffect = fireVFX.GetComponent<ParticleSystem>();
+        }
+
+        /// <summary>
+        /// 清空子物件
+        /// </summary>
+        /// <param name="parent"></param>
+        private static void DestroyChildren(Transform parent)
+        {
+            // Destroy takes effect at the end of the frame, so the old children are still attached
+            // when this returns; use a new instance directly, not through the parent's children.
+            foreach (Transform child in parent)
+            {
+                Destroy(child.gameObject);
+            }
         }
 
         private void CharacterDieHandler()
@@ -256,14 +244,10 @@
         /// <returns></returns>
         private bool CanCastTrap()
         {
-            // Checked first so an empty prefab array never reaches Random.Range.
-            if (_trapPrefabs.Length == 0)
-            {
-                return false;
-            }
-            // The float roll lies between 0 and 1 inclusive, so a rate of 1 always casts and a
-            // rate of 0.5 casts about half the time.
-            return Random.Range(0f, 1f) <= _castRate;
+            // The length comes first so an empty prefab array never reaches Random.Range. The
+            // float roll lies between 0 and 1 inclusive, so a rate of 1 always casts and a rate of
+            // 0.5 casts about half the time.
+            return _trapPrefabs.Length > 0 && Random.Range(0f, 1f) <= _castRate;
         }
 
         public void Attack1()
@@ -272,8 +256,6 @@
             // nothing.
             switch (_attackLevel)
             {
-                default:
-                    break;
                 case 1:
                     _character.Animation.TriggerAttack1();
                     break;
